A saved relaunch request is honoured at the next launch however long ago it was written. If the game never comes back up after the request is saved, a launch days later still acts on it and can send the player to a lobby they have forgotten. A save that fails can also leave an earlier or half-written request waiting. Requests should count only for the restart they were made for: anything more than half an hour from the launch is dropped with a log line, and a failed save leaves nothing pending, as far as possible. The JSON stays as it is.

The request file exists to carry one intention across one restart. At present ConsumeFromDisk reads whatever is there, deletes it and deserializes it. Deleting first guarantees that a request is acted on once, but nothing asks whether this launch is the one the request was meant for. The file may have been written a minute ago or last month, and the lines that read it treat both the same.

That matters because writing the request and coming back up are separate events. The player can close the game, the machine can lose power, or the restart can fail after the save. The file then waits for the next launch. The lifecycle code passes JoinLobbyCode to SetPendingLobbyJoin and ExtraKeep to SetForThisLaunch, so a leftover request affects both where the player lands and which mods are kept for that launch.

Take a request with a JoinLobbyCode written 26 hours before the launch. Under the present lines it is read, deleted and returned, and the player is pointed at yesterday's lobby. With an age check it is still read and deleted, but its age is 1560 minutes, so the method logs that and returns null. A request written 90 seconds before the launch is well inside the limit and is deserialized and returned as it is now. Null already means that no request is pending, so the result needs no new handling from the caller.

For the age I can either put a timestamp in the JSON or use the file's last write time. A property would travel with the content, but it would add to the stored shape and need a rule for files that lack it. The file system already records the moment WriteAllText ran, so I use that and leave the JSON untouched. The cost is that a tool which rewrites the file, such as a folder sync, could make an old request look new. For a short-lived file I accept that. The time has to be taken before the delete, since there is nothing to ask afterwards.

The limit has to be generous on the slow side. A heavily modded install can take minutes to load, and PrepareForExternalRestart suggests that some restarts are driven from outside the game, which probably adds more delay. Dropping a real request is worse than honouring one that is slightly old, so I settle on thirty minutes. That leaves ample room for a slow start while still catching the request that surfaces the next evening. Exactly thirty minutes still counts as valid, because the comparison is strictly greater.

Clocks can also move backwards between the save and the launch. A correction of a few seconds gives a small negative age, and that must not cost the player the request. A file dated a day ahead, however, says nothing trustworthy about this restart, and a plain upper bound would accept it until the clock caught up. Comparing the absolute value of the age handles both cases: minus five seconds passes, minus 1440 minutes does not.

The write side has a related gap. When WriteToDisk catches an exception it logs and returns false, but it leaves the path as it is. If the file could not be opened, an earlier request may still be there. If the disk filled up midway, a truncated one may be. RankedRestart returns false when one of its WriteToDisk calls fails, so the restart probably does not go ahead, and the next ordinary launch would then pick up the remains, possibly while they are still young enough to pass the age check. Removing the file in that catch block closes this. Losing the earlier request is right, since the player has just asked for something newer.

That cleanup can fail for the same reason the write did, for instance when another process holds the file. I reuse TryDelete there and leave the return value at false. The two measures back each other up: a file that survives the cleanup still ages out. The header comment describes what both methods promise, so it has to mention the age rule and the cleanup as well.

Tests should pin the behaviour by setting the file's last write time. A request a minute old comes back with its fields intact, one 26 hours old gives null and leaves no file, one dated a day ahead gives null, and one dated a few seconds ahead is still returned. I would keep clear of the exact thirty-minute mark, because the current time moves while the test runs. For the write side, a save that fails while an earlier request exists should return false and, where deletion is possible, leave nothing for the next launch.

@@ -1,8 +1,11 @@
 /*
  * Saves a relaunch request as JSON in the game's Mods folder so it lasts across a restart.
  * WriteToDisk serializes the whole object, including the nested lobby draft. ConsumeFromDisk reads
- * the file back and deletes it before deserializing, so a request is acted on once. Both methods
- * log I/O or JSON failures and return null or false instead of throwing.
+ * the file back and deletes it before deserializing, so a request is acted on once. A request whose
+ * file was written too far from the current launch is left over from a restart that never came
+ * back up; it is deleted and reported as no request. When WriteToDisk fails it also tries to remove
+ * whatever is at the path, so neither an earlier nor a half-written request stays pending. Both
+ * methods log I/O or JSON failures and return null or false instead of throwing.
  */
 using System.Text.Json;
 
@@ -11,6 +14,13 @@
     internal sealed class CustomMapRelaunch
     {
         private const string FileName = "ranked-custom-map-relaunch.json";
+
+        /// <summary>
+        /// How far the file's write time may lie from the launch that reads it. Generous enough for
+        /// a slow restart with many mods, short enough that a request does not surface in a later
+        /// play session.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestAge = TimeSpan.FromMinutes(30);
 
         public LobbyDraft Lobby { get; set; }
         public List<string> ExtraKeep { get; set; } = [];
@@ -26,10 +36,17 @@
             {
                 // No file means no pending request, so callers get null.
                 if (!File.Exists(path)) return null;
+                // The age comes from the file itself, so it has to be taken before the delete.
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
                 string json = File.ReadAllText(path);
                 // Deleting before deserializing means a malformed file is not read again on the
-                // next launch.
+                // next launch. A leftover request is removed here as well.
                 File.Delete(path);
+                if (IsLeftover(age))
+                {
+                    Logger.Log(LogLevel.Info, "CelesteRanked", $"[Relaunch] Ignoring leftover relaunch request (age {age.TotalMinutes:F0} min)");
+                    return null;
+                }
                 return JsonSerializer.Deserialize<CustomMapRelaunch>(json);
             }
             catch (Exception ex)
@@ -42,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether a request of this age is too old to belong to the restart behind this launch.
+        /// The age is negative if the clock was set back in between: a small correction is
+        /// tolerated, but a file dated far in the future is no more trustworthy than an old one.
+        /// </summary>
+        private static bool IsLeftover(TimeSpan age) => age.Duration() > MaxRequestAge;
+
         public bool WriteToDisk()
         {
             try
@@ -52,6 +76,9 @@
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Relaunch] Couldn't write relaunch request: {ex.Message}");
+                // The path may still hold an earlier request or a truncated new one. Neither should
+                // be picked up by the next ordinary launch.
+                TryDelete(Path);
                 return false;
             }
         }
